Registering the skill slots' events more than once leaves every earlier set of cooling and countdown handlers working, so one event is handled several times, or a previous player's events still reach the slots. Only the most recent registration should drive the slots.

Each run of RegisterEvent allocates four new EventNode objects, registers them on the current player's EventHandler and overwrites the four node fields. Nothing there retires the nodes from the previous run, so they stay registered and still call straight into StartCoolingCallback and the other three. A second run is normal in this program: initialisation already ends by calling RegisterEvent, and the spell view controller also calls it directly.

Suppose it runs twice for the same player and one StartSpellCooling event arrives. At present both nodes invoke StartCoolingCallback, so it runs twice. If the player changed from A to B in between, an EndSpellCountDown event from A still runs EndCountDownCallback, although the slots should now follow B. With a registration number, the first run's nodes carry 1 and the second run's carry 2, while the field holds 2. The repeated event then runs its callback once, and A's event does nothing.

Returning early when the player is unchanged looks simpler, but it would break a caller that registers again because the player's handler was emptied, and it would do nothing about A's events after a switch. Taking the old nodes off the handler would be tidier, but how the event system removes a node, and whether that is safe during dispatch, still has to be checked. Having each node compare its own number with the latest one covers both situations and still registers fresh nodes every time. The cost is that superseded nodes stay on the handler as idle entries.

The number has to be copied into a local when the node is made; reading only the field inside the handler would make every node look current. It also has to go up before the first node is built. One edge remains: the callbacks are probably delivered asynchronously, so an event queued just before a new registration would be dropped if it is delivered afterwards. A test should register twice on one player and expect one callback per event for all four event kinds, then switch players and expect only the new player's events to get through.

@@ -11,6 +11,8 @@
 	private EventNode _end_CoolingNode = null;
 	private EventNode _start_CountDownNode = null;
 	private EventNode _end_CountDownNode = null;
+	// Number of the latest RegisterEvent call. Nodes made by earlier calls ignore their events.
+	private int _registration = 0;
 	// 技能总和
 	private VisualSkillSlot[] _slots = new VisualSkillSlot[EntityStruct.SKILL_MAX * 3];
 
@@ -34,16 +36,29 @@
 		RegisterEvent();
 	}
 	
+	private EventNode MakeNode(System.Action<EventParam> callback)
+	{
+		int registration = _registration;
+		return EventNodeMaker.Alloc(AsyncEventCallbackEx.Make((EventParam ep) =>
+		{
+			if (registration == _registration)
+			{
+				callback(ep);
+			}
+		}));
+	}
+
 	public void RegisterEvent()
 	{
 		GameUnit player = PlayerController.Instance.Player;
-		_start_CoolingNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(StartCoolingCallback));
+		++_registration;
+		_start_CoolingNode = MakeNode(StartCoolingCallback);
 		player.EventHandler.Register((uint)EventDefine.StartSpellCooling, _start_CoolingNode);
-		_end_CoolingNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(EndCoolingCallback));
+		_end_CoolingNode = MakeNode(EndCoolingCallback);
 		player.EventHandler.Register((uint)EventDefine.EndSpellCooling, _end_CoolingNode);
-		_start_CountDownNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(StartCountDownCallback));
+		_start_CountDownNode = MakeNode(StartCountDownCallback);
 		player.EventHandler.Register((uint)EventDefine.StartSpellCountDown, _start_CountDownNode);
-		_end_CountDownNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(EndCountDownCallback));
+		_end_CountDownNode = MakeNode(EndCountDownCallback);
 		player.EventHandler.Register((uint)EventDefine.EndSpellCountDown, _end_CountDownNode);
 	}
 
